The stakeout job tests only ever shoot one miss: 0.030 m north, 0.040 m east and 0.020 m above the target. A crew in the field is just as often short of the point, on the other side of it or below it, and a lost or flipped minus sign in the recorded offset would go unnoticed. Let the simulated shot miss in any direction. Check the division and road jobs with a shot south, west and below as well, and the division job also with mixed signs. The present miss must stay covered everywhere.

The helper that plays the measuring screen builds its shot from the target and three literals: 0.03 added to the northing, 0.04 to the easting and 0.02 to the height. The log check repeats the same three numbers, as expected offsets, as additions to the measured point, and as the strings "0.030 m", "0.040 m" and "0.020 m". So a test using the pair can only describe a shot that lands north, east and above its target.

That leaves a real hole in what is asserted. With all three components positive, a record that wrote the magnitude of an offset would look exactly like one that wrote the signed offset. For somebody moving a prism the sign is the whole message, because it says which way to go. The checks on dN, dE and dZ are the place where that should be pinned, and today they cannot tell the two apart.

The need is therefore for the miss to be something a test chooses. I give both helpers three trailing numbers, missN, missE and missZ, in the same order as the coordinates. Positive keeps its present meaning of north, east and above, and negative means south, west and below, which I state in the comment because the old wording fixes one direction.

I make the three optional, with 0.03, 0.04 and 0.02 as their defaults. A call that passes only the target and the job's logic then produces the same shot as now, and a check without them expects the same strings. The alternative of a second helper for negative misses would copy the whole measuring and result sequence for the sake of three numbers. Making the arguments mandatory would push the same triple into calls that have no interest in it.

Take the inner division point at N 1040, E 2020, Z 51. Under the present lines the shot has a north difference of 40.03 and an east difference of 20.04 from the station, with a height reading of 51 + 0.02 - 51.5 + 1.6 = 1.12. The expected record has ON "1040.030 m", OE "2020.040 m", OZ "51.020 m" and the three positive offsets. With the new default values every one of these figures is the same, since the formatting of 0.03 to three decimals gives "0.030".

With the miss set to -0.03, -0.04 and -0.02, the same target gives differences of 39.97 and 19.96 and a height reading of 1.08. The expected record becomes ON "1039.970 m", OE "2019.960 m", OZ "50.980 m", with dN "-0.030 m", dE "-0.040 m" and dZ "-0.020 m". A record that dropped the minus would now fail on the offsets, and one that mirrored the measured point would fail on ON, OE and OZ.

I run the division job through three misses: the present one, the one with every sign reversed, and one that is south, east and below. The mixed case matters because reversing all three signs together would not expose a record that applied a single sign to the whole offset. The road job gets the present miss and the fully reversed one. Its target at height 1.5 lies far under the 51.5 instrument axis, so the height reading is already strongly negative there, about -48.42 in the reversed case, and it is a useful contrast to the division point near the axis. The geometry of the targets does not depend on the miss, so I leave those assertions alone and only thread the three values through to the shot and the log check.

I keep the magnitudes at 30, 40 and 20 mm in every case. If the result screen judges an offset against a tolerance, it probably does so on its size, and equal sizes keep that question out of these tests. I also avoid a miss of zero: tiny rounding in the polar calculation could leave an offset just below zero, and the text of a value like that may carry a minus sign or not depending on the runtime. That would test number formatting and not stakeout.

Two limits are worth stating. The bearing comes straight from Atan2, so it turns negative for a shot west of the station. Both targets I vary sit at least 10 m east of it, and a 40 mm miss to the west leaves the east difference at 19.96 and 9.96, so no negative bearing is produced. The other point is an expectation about the product code: I assume the display unit writes a negative length with a leading minus before the digits, as three-decimal invariant formatting does. That is probably so, and it still has to be checked by running the cases.

Nothing outside these helpers and the two tests needs to follow. The helpers are private to the class, and other test classes borrow only the straight road and the section picker from it, neither of which takes part in the shot. The strings for dN, dE and dZ are now formatted from the miss in the same way the measured coordinates already are, so each expected text and each expected number comes from one value and cannot drift apart.

@@ -38,16 +38,18 @@
         }
 
         /// <summary>
-        /// Stakeout measuring screen on the picked target: a shot 0.030 m north, 0.040 m east and
-        /// 0.020 m above it (target height 1.600 on a 51.500 instrument axis), OK pressed, and
+        /// Stakeout measuring screen on the picked target: a shot that misses it by the given
+        /// metres north, east and above, negative for south, west and below (target height 1.600
+        /// on a 51.500 instrument axis), OK pressed, and
         /// the result recorded as the result screen records it. Returns the measured offset.
         /// </summary>
-        private Coordinate StakeOut(StakeoutInfo target, StakeoutAllLogic allData)
+        private Coordinate StakeOut(StakeoutInfo target, StakeoutAllLogic allData,
+            double missN = 0.03, double missE = 0.04, double missZ = 0.02)
         {
             Coordinate t = target.TargetCoordinate.Coordinate;
-            double dn = (double)t.N + 0.03 - 1000.0, de = (double)t.E + 0.04 - 2000.0;
+            double dn = (double)t.N + missN - 1000.0, de = (double)t.E + missE - 2000.0;
             TSRawData shot = AppJob.Shot(Math.Atan2(de, dn) * 180.0 / Math.PI, Math.Sqrt(dn * dn + de * de),
-                (double)t.Z + 0.02 - 51.5 + 1.6, 1.6);
+                (double)t.Z + missZ - 51.5 + 1.6, 1.6);
 
             DataCenter dataCenter = job.DataCenter;
             var logic = new StakeoutLogic(dataCenter) { StakeoutInfo = target };
@@ -64,23 +66,25 @@
 
         /// <summary>
         /// The staked record the result screen writes to the job's log under the job's tag: the
-        /// target, the measured point and the offset, in the display unit.
+        /// target, the measured point and the offset, in the display unit. The offset is the miss
+        /// given to the shot, with its sign.
         /// </summary>
-        private void AssertLogged(string tag, Coordinate diff, double n, double e, double z)
-        {
-            Assert.Equal(0.03, (double)diff.N, 6);
-            Assert.Equal(0.04, (double)diff.E, 6);
-            Assert.Equal(0.02, (double)diff.Z, 6);
+        private void AssertLogged(string tag, Coordinate diff, double n, double e, double z,
+            double missN = 0.03, double missE = 0.04, double missZ = 0.02)
+        {
+            Assert.Equal(missN, (double)diff.N, 6);
+            Assert.Equal(missE, (double)diff.E, 6);
+            Assert.Equal(missZ, (double)diff.Z, 6);
             XElement record = XDocument.Parse(Log()).Root.Elements(tag).Last();
             Assert.Equal(n.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("N"));
             Assert.Equal(e.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("E"));
             Assert.Equal(z.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("Z"));
-            Assert.Equal((n + 0.03).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("ON"));
-            Assert.Equal((e + 0.04).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("OE"));
-            Assert.Equal((z + 0.02).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("OZ"));
-            Assert.Equal("0.030 m", (string)record.Attribute("dN"));
-            Assert.Equal("0.040 m", (string)record.Attribute("dE"));
-            Assert.Equal("0.020 m", (string)record.Attribute("dZ"));
+            Assert.Equal((n + missN).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("ON"));
+            Assert.Equal((e + missE).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("OE"));
+            Assert.Equal((z + missZ).ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("OZ"));
+            Assert.Equal(missN.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("dN"));
+            Assert.Equal(missE.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("dE"));
+            Assert.Equal(missZ.ToString("F3", CultureInfo.InvariantCulture) + " m", (string)record.Attribute("dZ"));
         }
 
         /// <summary>The job's log as it stands, read beside the open writer.</summary>
@@ -94,8 +98,12 @@
             }
         }
 
-        [Fact]
-        public void Division_DividesTheLineIntoEqualPartsAndStakesAnInnerPoint()
+        [Theory]
+        [InlineData(0.03, 0.04, 0.02)]
+        [InlineData(-0.03, -0.04, -0.02)]
+        [InlineData(-0.03, 0.04, -0.02)]
+        public void Division_DividesTheLineIntoEqualPartsAndStakesAnInnerPoint(
+            double missN, double missE, double missZ)
         {
             // A (N 1040, E 2000, Z 50) to B (N 1040, E 2080, Z 54) in 4 parts: A, three inner
             // points 20 m apart rising 1 m each, and B. The first inner point is N 1040, E 2020,
@@ -121,8 +129,8 @@
             Assert.Equal(2020.0, (double)inner.TargetCoordinate.Coordinate.E, 6);
             Assert.Equal(51.0, (double)inner.TargetCoordinate.Coordinate.Z, 6);
 
-            Coordinate diff = StakeOut(inner, new StakeoutAllLogic(null, null, logic, null, null));
-            AssertLogged("StkDivisionData", diff, 1040.0, 2020.0, 51.0);
+            Coordinate diff = StakeOut(inner, new StakeoutAllLogic(null, null, logic, null, null), missN, missE, missZ);
+            AssertLogged("StkDivisionData", diff, 1040.0, 2020.0, 51.0, missN, missE, missZ);
         }
 
         [Fact]
@@ -253,8 +261,11 @@
             return select.UserXSection;
         }
 
-        [Fact]
-        public void Road_PlacesTheTargetBesideTheCentreLineAtTheSection()
+        [Theory]
+        [InlineData(0.03, 0.04, 0.02)]
+        [InlineData(-0.03, -0.04, -0.02)]
+        public void Road_PlacesTheTargetBesideTheCentreLineAtTheSection(
+            double missN, double missE, double missZ)
         {
             // Section NO.2 lies 40 m along the road, at N 1040, E 2000; 10 m to the right (east)
             // and 1.5 m above the centre (height 0, the road has no vertical alignment):
@@ -280,8 +291,8 @@
             Assert.Equal(2010.0, (double)target.TargetCoordinate.Coordinate.E, 6);
             Assert.Equal(1.5, (double)target.TargetCoordinate.Coordinate.Z, 6);
 
-            Coordinate diff = StakeOut(target, new StakeoutAllLogic(null, null, null, null, logic));
-            AssertLogged("StkRoadData", diff, 1040.0, 2010.0, 1.5);
+            Coordinate diff = StakeOut(target, new StakeoutAllLogic(null, null, null, null, logic), missN, missE, missZ);
+            AssertLogged("StkRoadData", diff, 1040.0, 2010.0, 1.5, missN, missE, missZ);
         }
     }
 }
